When a user has already added a profile by hand and the administrator later configures that same profile, the update selection passes over it, so it never takes the configured name or group or comes under the collective. Callers should be able to ask for such profiles to be taken over. Without that request, nothing changes.

SelectProfilesToBeUpdated only walks profiles for which IsConfiguredBy holds, that is, those whose ConfiguringCollective already equals the given collective. A profile the user added has no configuring collective, so the filter drops it before any configuration is compared with it. The selection of new configurations probably does not help either, because it should treat the configuration as already present once a matching profile exists. The administrator's name and group would then never reach that profile.

I prefer an optional adoptAddedByUser argument on this method to a separate selection. Matching against configurations and rebuilding the profile are exactly what adoption needs, and the existing comment says the rebuilt profile keeps its identity provider and gets the configuring collective. The argument defaults to false because taking over something a user created is a decision for the caller. Only profiles with an empty ConfiguringCollective become eligible; one that belongs to a different collective stays out either way.

Widening the filter is not enough. Take a user-added profile named "Office" with no group, and a matching configuration named "Office" with no group, for collective "corp". Today the filter skips it. With only the filter widened, the name and group comparison would find no difference and still leave it out, although its ownership has to change. So the condition also accepts any profile that is not yet configured by this collective, and with the argument set, "Office" is returned as a profile of "corp". If the configuration is named "Head office" instead, the present code still returns nothing, while the new call returns the profile under that name. With the default argument every profile reaching the condition is already configured by the collective, so the added test is false and the result stays as it is.

Tests should pin down both of those cases with the argument on and off, a user-added profile without a matching configuration, and a profile of another collective, which must never be selected. An adopted profile should also not be selected again on the next pass when nothing else differs. If a user-added and a configured profile both match one configuration, both could be rebuilt from it; whether the client can hold such a pair still has to be checked before a caller turns this on.

@@ -2,7 +2,8 @@
  * Turns administrator profile contracts into validated configurations and compares them with
  * existing profiles. A configuration and a profile count as the same when IsSameProfileAs holds
  * and their identity provider names match ignoring case. On that basis it selects new
- * configurations, collective profiles whose name or group changed, collective profiles no longer
+ * configurations, collective profiles whose name or group changed (on request also matching
+ * user-added profiles, which the collective then takes over), collective profiles no longer
  * configured, and user-added profiles under the collective's CA. Each selection is returned as a
  * list.
  */
@@ -71,13 +72,16 @@
 
     /// <summary>
     /// Profiles of this collective whose configuration changed its name or group, rebuilt from the
-    /// configuration.
+    /// configuration. With <paramref name="adoptAddedByUser"/>, profiles the user added that match a
+    /// configuration are included as well, even if name and group are equal, and become profiles of
+    /// this collective.
     /// </summary>
     public static IEnumerable<Profile> SelectProfilesToBeUpdated(this IEnumerable<ProfileConfiguration> configurations,
-        IEnumerable<Profile> profiles, string configuringCollective)
+        IEnumerable<Profile> profiles, string configuringCollective, bool adoptAddedByUser = false)
     {
         var updated = new List<Profile>();
-        foreach (var profile in profiles.Where(profile => IsConfiguredBy(profile, configuringCollective)))
+        foreach (var profile in profiles.Where(profile => IsConfiguredBy(profile, configuringCollective) ||
+                     (adoptAddedByUser && string.IsNullOrEmpty(profile.ConfiguringCollective))))
         {
             // configurations is enumerated again for every profile, and the first match wins.
             var configuration = configurations.FirstOrDefault(configuration =>
@@ -88,8 +92,9 @@
             }
 
             // Any change of name, group name or weight counts, including a group that was added or
-            // dropped.
-            if (configuration.Name != profile.Name || configuration.Grouping?.Name != profile.Grouping?.Name ||
+            // dropped. An adopted profile always counts, because its configuring collective changes.
+            if (!IsConfiguredBy(profile, configuringCollective) ||
+                configuration.Name != profile.Name || configuration.Grouping?.Name != profile.Grouping?.Name ||
                 configuration.Grouping?.Weight != profile.Grouping?.Weight)
             {
                 // Keeps the existing identity provider and sets the configuring collective on the
